When a notification card breaks, the log doesn't say which notification was involved or why. If the notification, its recipient or its body is missing, rendering dies on a bare null reference. If the Open button has no listener, the click does nothing and leaves no trace. If opening fails, nothing ties the error to an entry.

Make these cases diagnosable from the log, along with blank titles, missing icons and shortened bodies. Entries should be recognisable by creation time; titles and bodies must stay out of the log. What the card shows and which exceptions it lets through must not change.

The card is almost entirely a pass-through. It takes a UserNotificationInfo, turns it into text and hands the same object back when Open is clicked. Every helper reads straight through the Notification parameter, and the doc comment on that parameter says so: there are no null checks, and rendering needs a notification, its recipient and its body to be present. That is a reasonable contract. What is missing is any report when it is broken.

Take an entry whose Body is null, created on 5 March 2024 at 09:30. Today the length check in the details helper fails with a NullReferenceException. The stack trace may point at the helper, but it carries neither the missing part nor the entry. In a list of forty cards, that leaves someone guessing which record is bad. With the new lines, an error entry comes first. It says that the user notification created 2024-03-05T09:30:00.0000000 cannot be rendered because Notification.Notification.Body is missing. Then the same exception follows.

I want the check to sit in OnParametersSet because Blazor calls it after the parameters are assigned and before the render that follows. At that point all the parts can be examined in one place. The alternative is a guard in each helper, which would scatter the same question over several methods and invite each of them to pick a fallback text. That would change what the user sees, and this work is about diagnosis only.

For the same reason the check repairs nothing. It logs and returns, and the render still throws. Skipping a broken card or showing a placeholder may be a good idea one day, but it is a product decision, and hiding the failure here would make bad data harder to notice. The doc comment on the parameter gets one more sentence so that it describes the log entry as well as the requirement.

The order of the checks matters a little. The outer notification comes first, then the inner one, then the recipient, then the body, and only the first missing part is named. If both the recipient and the body are null, the log names Notification.Recipient and the body surfaces once that is fixed. I prefer one clear cause to a collected list, because the outer nulls make the inner questions meaningless anyway.

The click is the second gap. HandleMessageOpenClicked awaits InvokeAsync on the callback and does nothing else. An EventCallback without a delegate completes quietly, so a parent that forgets to wire ShowUserNotificationRequested produces a button that seems dead. Checking HasDelegate first lets me write a warning that says precisely this. Returning after the warning is equivalent to invoking the empty callback, since neither does any work. UserNotificationsDialog opens this card and probably wires the callback, so the warning should stay silent there.

The third gap is a callback that throws. The exception already travels out of the handler, and I keep it that way with a plain rethrow, so the stack and the exception type survive. The catch only adds an error entry with the exception and the creation time. Cancellation is filtered out of the catch: an OperationCanceledException usually means that somebody navigated away or closed something, and recording it as an error would teach people to ignore the log.

There is a small trap around the await. The parent can hand this card another notification while the callback is still running, so reading the creation time inside the catch could name the wrong entry. I therefore read it once at the start of the handler and use that value for every message of the click. The read is null-tolerant, so a half-empty notification does not make the logging itself the thing that throws.

Creation time is the identifier because it is what this card demonstrably has. A dedicated key on UserNotification may well exist, but I would have to check that first, and a guess is not worth it. The round-trip format keeps the value down to fractions of a second, which should separate entries well enough in practice, although two notifications created at the same tick would look alike. Titles and bodies are the recipient's own content, so they are never passed to the logger. The header comment records that rule for whoever adds the next message.

Three milder situations are worth a trace but not an alarm. A null or blank title gives a card without a heading, an empty result from UserNotificationIconSelectionHelper gives a card without a proper symbol, and a long body is cut. None of them is a failure, and the helpers run again on every render, so a warning would repeat whenever the list refreshes. I log them at debug level, which the usual default minimum of information probably hides until someone turns it on.

For the body, a text of 120 characters still comes out as its first 75 characters plus three dots, 78 in all. The new lines add a debug entry that gives 120 as the length, written before the variable is overwritten so that the number is the real one. A body of exactly 75 characters does not enter the branch, so it is neither cut nor logged. A title such as "Welcome" is returned as it is and logs nothing, while a title of three spaces is also returned as it is, with one debug entry.

The logger comes in through an Inject property of type ILogger for this card. Blazor hosts register logging by default, so no parent has to pass anything and the way the dialog opens the card keeps working. It can be private, because injection also reaches non-public properties. A static logger or console output would avoid the injection, but it would bypass levels and filtering, and those are exactly what the debug entries depend on. Two namespaces have to be imported, one for the logging types and one for Exception and DateTime.

One limit remains. After a click the card can render again without its parameters being set anew, so if somebody blanks the recipient on the same object in the meantime, the check in OnParametersSet does not run for that render. I accept that. The case needs a callback that damages the notification it was given, and moving the check into the render path would run it far more often for very little.

A test should pin the error entry for each of the four missing parts together with the exception that still follows. It should also pin the single warning for an unwired callback, the rethrow of the same exception object when the callback fails, and the silence on cancellation. I would add an assertion that no message contains the title or the body, since that is the easiest rule to break later. Any existing test that renders the card needs a logger in its service collection.

@@ -3,7 +3,8 @@
  * and time, the title (marked unread while the recipient has no Shown value), a shortened body and
  * an Open button. Clicking the button sends this card's UserNotificationInfo back through the
  * ShowUserNotificationRequested callback, and the parent decides which dialog opens. The card
- * keeps no state beyond its two parameters.
+ * keeps no state beyond its two parameters. Problems with an entry go to the injected logger, where
+ * the creation time stands for the entry; its title and body are never logged.
  */
 namespace Zenrinia.Spa.Views.Components.Application.UserNotifications
 {
@@ -11,6 +12,8 @@
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
     using Gallerio.Zenrinia.DomainModel.Application;
+    using Microsoft.Extensions.Logging;
+    using System;
     using System.Threading.Tasks;
     using Zenrinia.Spa.Model.Application.UserNotifications;
     using Zenrinia.Spa.Resources;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Every helper reads through this parameter without null checks, so rendering needs a
         /// notification, its recipient and its body to be present.
+        /// OnParametersSet logs which of them is missing before the render throws on it.
         /// </summary>
         [Parameter]
         public UserNotificationInfo Notification { get; set; }
@@ -29,9 +33,46 @@
         [Parameter]
         public EventCallback<UserNotificationInfo> ShowUserNotificationRequested { get; set; }
 
+        [Inject]
+        private ILogger<UserNotificationCard> Logger { get; set; }
+
+        /// <summary>
+        /// Only reports a missing part. Nothing is repaired here, so the render that follows
+        /// still throws.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            string missingPart = this.GetMissingPart();
+            if (missingPart != null)
+            {
+                this.Logger.LogError(
+                    "Cannot render the user notification created {Created:O}: {MissingPart} is missing.",
+                    this.GetCreatedForLog(),
+                    missingPart);
+            }
+        }
+
         private async Task HandleMessageOpenClicked()
         {
-            await this.ShowUserNotificationRequested.InvokeAsync(this.Notification);
+            // Read before the await, because the parent can pass another notification meanwhile.
+            DateTime? created = this.GetCreatedForLog();
+            if (!this.ShowUserNotificationRequested.HasDelegate)
+            {
+                this.Logger.LogWarning(
+                    "Open was clicked for the user notification created {Created:O}, but ShowUserNotificationRequested has no handler.",
+                    created);
+                return;
+            }
+
+            try
+            {
+                await this.ShowUserNotificationRequested.InvokeAsync(this.Notification);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                this.Logger.LogError(exception, "Opening the user notification created {Created:O} failed.", created);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +86,12 @@
 
         private string GetNotificationTitle()
         {
-            return this.Notification.Notification.Title;
+            string title = this.Notification.Notification.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                this.Logger.LogDebug("The user notification created {Created:O} has no title.", this.GetCreatedForLog());
+            }
+            return title;
         }
 
         private string GetNotificationMetadata()
@@ -62,6 +108,10 @@
             // exactly 75 is left whole.
             if(details.Length > 75)
             {
+                this.Logger.LogDebug(
+                    "The body of the user notification created {Created:O} is shortened from {BodyLength} characters.",
+                    this.GetCreatedForLog(),
+                    details.Length);
                 details = details.Substring(0, 75) + "...";
             }
             return details;
@@ -69,7 +119,41 @@
 
         private string GetNotificationIcon()
         {
-            return UserNotificationIconSelectionHelper.GetNotificationIcon(this.Notification.Notification);
+            string icon = UserNotificationIconSelectionHelper.GetNotificationIcon(this.Notification.Notification);
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                this.Logger.LogDebug("The user notification created {Created:O} has no icon.", this.GetCreatedForLog());
+            }
+            return icon;
+        }
+
+        private DateTime? GetCreatedForLog()
+        {
+            return this.Notification?.Notification?.Created;
+        }
+
+        /// <summary>
+        /// Returns the first part that rendering needs and that is null, or null if all are present.
+        /// </summary>
+        private string GetMissingPart()
+        {
+            if (this.Notification == null)
+            {
+                return "Notification";
+            }
+            if (this.Notification.Notification == null)
+            {
+                return "Notification.Notification";
+            }
+            if (this.Notification.Recipient == null)
+            {
+                return "Notification.Recipient";
+            }
+            if (this.Notification.Notification.Body == null)
+            {
+                return "Notification.Notification.Body";
+            }
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
